When the server answers a POST with a failing HTTP status, callers cannot tell what went wrong. A 500 or 404 whose body parses without reporting an error is delivered as a success. An unparseable body yields only the parser's message, and an empty one can yield an empty description.

Such replies should arrive as ServiceNotAvailable, with a description that gives the response code and the reason, and should log a warning with the URL and body. Errors the service reports itself, replies with code 400 or 406 that parse, and the network failure results must stay as they are.

The request code splits outcomes in two. One branch is for network failures and is guarded by isNetworkError together with two exclusions for codes 400 and 406. Everything else is treated as a reply and parsed with JsonUtility into T. The weakness is in what counts as everything else. Unity sets isNetworkError when the request itself breaks down, for example when a host cannot be resolved. It does not set it when a server answers properly with a 404 or a 500. Those answers therefore go into the parsing branch together with the good ones.

Once there, nothing looks at the response code. If the parsed object has isError set, its ErrorType is mapped to MissingData, InvalidToken or WrongDataPassed. If isError is false, the object goes on as it is. Take a 500 whose body is an empty JSON object. It parses into a T with default fields, isError stays false unless T initialises it otherwise, and the caller is told that all went well. That is the worst case, because the failure is not merely badly worded but lost.

The other two cases do produce an error, but a poor one. A 500 with an HTML page throws in the parser, and the catch block stores e.Message as the ErrorDescription. The caller then reads something about invalid JSON, when the real news is that the server failed. If parsing gives null, which is probably what an empty body does, the description is set to ResponseString, and for an empty body that is an empty string. Nothing is logged in that case either, and the warning in the catch block names neither the URL nor the code.

The first fix that suggests itself is to widen the network branch so that any code of 400 or above lands there. I don't want that. A service may well answer 401 or 422 with a body that sets isError and an ErrorType, and today that body is parsed and mapped to a precise Error value. Skipping the parser would flatten InvalidToken into ServiceNotAvailable and throw away information callers have now. So the body still gets the first word, and the response code only decides when the body reports no error.

Codes 400 and 406 need care. The existing condition sends them to the parser on purpose, like a normal reply, so the service probably uses them for ordinary answers. I keep that meaning: isFailureCode is true above 400 and false for 406, so 401, 404, 500 and 503 count while 400 and 406 do not. A 406 that parses with isError false is still handed over as it is. If a 400 or 406 body cannot be parsed, it becomes ServiceNotAvailable as before, now with a better description.

For the test of the code I compare responseCode, which this code already reads, and do not bring in another flag of UnityWebRequest. The text in request.error is useful but may be empty, for instance on a 200 with a broken body, so the description always begins with the numeric code and adds the error text in brackets only when there is some. After that comes the detail: the parser's message, a remark that the reply is empty, the reply text when it is not empty but parses to null, or a remark that it reports no error.

With concrete values, a 500 with an empty JSON object gives isError false today. With the change it gives isError true, Error ServiceNotAvailable and, if Unity's error text is "HTTP/1.1 500 Internal Server Error", the description "Response code 500 (HTTP/1.1 500 Internal Server Error): the reply reports no error". A 200 with an empty body that parses to null goes from an empty description to "Response code 200: the reply is empty".

The present code fills in an error result by hand in three places, and a fourth would follow. I put that into createErrorResponse, which the network branch uses with the same error and the same myWr.error text as today. On top of it, createReplyError builds the description, logs a warning with the URL and the body, and always uses ServiceNotAvailable. The catch block passes the exception along with the body, so the log keeps the full exception as it does now. The result in the new case is a fresh T, as in the other failures, so half-filled data from a failed reply is not passed on.

Callers are not touched. The API class calls sendToRemoteURL with SendMethods.POST, and that signature stays. What they may notice is a different ErrorDescription and an error where a false success used to arrive. Whether any caller compares description texts still has to be checked, though matching on a parser's message would be fragile anyway. The header comment and the one above the network condition also need to say where failing codes go.

A test should pin down a 500 with an empty JSON object becoming ServiceNotAvailable, a 500 with HTML carrying the code in its description, and a 200 with an empty body having a non-empty description. It should also hold the unchanged side: a 401 whose body reports a wrong Token still gives InvalidToken, a 406 with a body free of errors still arrives as a success, and a lost connection still gives InternetConnection.

@@ -2,8 +2,10 @@
  * Runs a form POST on the UnityModulesManager coroutine host and turns the reply into a typed
  * result. A network failure becomes InternetConnection when no response code came back and
  * ServiceNotAvailable otherwise. Other replies are parsed with JsonUtility into T, whose own error
- * fields are mapped to Services.Error values. For POST, the callback gets one result per request,
- * even when parsing fails.
+ * fields are mapped to Services.Error values. A reply that cannot be parsed, or that has a failing
+ * code other than 400 and 406 but reports no error, becomes ServiceNotAvailable with the response
+ * code in its description. For POST, the callback gets one result per request, even when parsing
+ * fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,27 @@
 			// This needs the manager instance, which may be created from Resources on first use;
 			// the coroutine runs on it, and it is kept across scene loads.
 			UnityModulesManager.Instance.StartCoroutine(getRemoteValues<T>(type, url, parameters, resultCallback));
+		}
+		// Codes 400 and 406 are handled like a normal reply, so they do not count as failures here.
+		static bool isFailureCode(long code){
+			return code > 400 && code != 406;
+		}
+		static T createErrorResponse<T>(Services.Error error, string description) where T : result, new(){
+			T response = new T();
+			response.isError = true;
+			response.Error = error;
+			response.ErrorDescription = description;
+			return response;
+		}
+		// Makes the result for a reply that arrived but cannot be used. The description starts with
+		// the response code; logText is only written to the log.
+		static T createReplyError<T>(UnityWebRequest request, string url, string logText, string detail) where T : result, new(){
+			string description = "Response code " + request.responseCode;
+			if(!string.IsNullOrEmpty(request.error))
+				description += " (" + request.error + ")";
+			description += ": " + detail;
+			Debug.LogWarning(description + "\n" + url + "\n" + logText);
+			return createErrorResponse<T>(Services.Error.ServiceNotAvailable, description);
 		}
 		static IEnumerator getRemoteValues<T>(SendMethods type, string url, Dictionary<string, string> parameters, ProcessserverApiCallback<T> resultCallback ) where T : result, new()  {
 			if(type == SendMethods.POST){
@@ -41,7 +64,8 @@
 					T response = new T ();
 
 					// Responses with code 400 or 406 skip this branch and go to the parsing branch
-					// below, like a normal reply.
+					// below, like a normal reply. Other failing codes without a network error go
+					// there too, because the body may say more about the error.
 					if(myWr.isNetworkError && myWr.responseCode != 400 && myWr.responseCode != 406){
 						Debug.LogError(myWr.responseCode + ": " + myWr.error +"\n"+url);
 						Services.Error error;
@@ -50,10 +74,7 @@
 						} else {
 							error = Services.Error.ServiceNotAvailable;
 						}
-						response = new T ();
-						response.isError = true;
-						response.Error = error;
-						response.ErrorDescription = myWr.error;
+						response = createErrorResponse<T>(error, myWr.error);
 					}else{
 						string ResponseString = string.Empty;
 						try{
@@ -71,19 +92,16 @@
 									}else if(response.ErrorType == "wrong"){
 										response.Error = Services.Error.WrongDataPassed;
 									}
+								}else if(isFailureCode(myWr.responseCode)){
+									// The request failed, although the body does not say so.
+									response = createReplyError<T>(myWr, url, ResponseString, "the reply reports no error");
 								}
 							}else{
-								response = new T();
-								response.isError = true;
-								response.Error = Services.Error.ServiceNotAvailable;
-								response.ErrorDescription = ResponseString;
+								string detail = string.IsNullOrEmpty(ResponseString) ? "the reply is empty" : ResponseString;
+								response = createReplyError<T>(myWr, url, ResponseString, detail);
 							}
 						}catch(System.Exception e){
-							Debug.LogWarning (ResponseString + "\n" + e);
-							response = new T();
-							response.isError = true;
-							response.Error = Services.Error.ServiceNotAvailable;
-							response.ErrorDescription = e.Message;
+							response = createReplyError<T>(myWr, url, ResponseString + "\n" + e, e.Message);
 						}
 					}
 					// DynamicInvoke calls the delegate through reflection, with the response as
